A row in a group's level list reads the save data only while it is being set up. Once a player finishes a level or earns its star, the row keeps its old play or check look and its old score until the whole list is built again. There is also no sign that anything changed: the DOTween import and the Highlight image are never used. Rows should be able to bring themselves up to date from the save data. When a level moves up to finished or starred, the row should briefly draw attention to the new icon.

Today Setup does two jobs at once. It stores the level, group and header and colours the row. Then, inline, it asks GameManager.Instance.SlettersSaveGame whether the level id is in StarsLevels or FinishedLevels. It sets StarIcon, CheckIcon, PlayContainerButton, PlayedContainerButton and ScoreText from that answer. Each later toggle reads activeSelf from the one before it. Nothing else in the row ever looks at the save data again. A row that was set up before the player finished the level goes on showing the play container. A finished row whose star came later goes on showing the check and the plain Score.

The only way to refresh that look is to call Setup again. That is heavier than needed. It rewrites both name texts, calls SetupColors and calls Init on both ButtonDrag instances. The group header also wraps Setup by turning the PaidCover on and then off around it, so repeating it from anywhere else would be awkward. The real need is narrower: read the save data again and redraw the icons and score.

I want the state decision to be a value rather than a chain of activeSelf reads. A small private enum with Unplayed, Finished and Starred in rising order gives me that. A ReadState method answers it, using the same priority Setup uses now: StarsLevels first, then FinishedLevels, otherwise unplayed. An ApplyState method turns that value into the same five toggles and the same score text.

I have checked that the mapping matches the current logic exactly. The old check was "finished and not starred", and that is the Finished state. The old play container was "neither check nor star", and that is Unplayed. A level that is in StarsLevels but not in FinishedLevels still shows the star, as it does today. The score stays Score for the unplayed and finished states and Score plus StarScore for the starred one. The comments describing these rules move with the code so they stay true.

Because the state is now a value, I can keep the last applied one in a field and compare. Setup calls ApplyState with animation off, so building or reusing a row never pulses. These rows are kept alive with DontDestroyOnLoad, so a reused row must not celebrate its old state. A new public Refresh applies the freshly read state with animation on. It plays the pulse only when the new state is strictly higher than the stored one. Moving from Unplayed to Finished, or from either of those to Starred, animates. Refreshing a row whose state has not changed redraws it silently. A state that somehow goes down, for example after save data is reset, is also applied without a pulse. That is the honest reading of "the level moved up".

Take one example. The group has Score 10 and StarScore 5, and the level id is only in FinishedLevels when the row is built. The row shows CheckIcon and "10", and the play container is hidden. Later the id is added to StarsLevels. Under the present lines nothing changes until the list is rebuilt. With Refresh, ReadState returns Starred and the star replaces the check. The text becomes "15", and because Starred is higher than Finished, the star icon punches. A second example is a level in neither list. Its row shows the play container and a hidden ScoreText. When a refresh finds it in FinishedLevels, the row switches to the played container, shows "10" and pulses the check.

For the pulse itself I use what the file already imports. DOPunchScale on the icon's transform returns it to its resting scale on its own. The Highlight image is faded to full alpha and back with a two-loop yoyo, so it ends at whatever alpha SetupColors or the prefab gave it. Before starting, each tween on that target is killed with complete set to true, so a second quick refresh cannot stack scales or leave the highlight stuck part-way. I prefer this to setting colours or scales by hand, which would need me to know the highlight's normal colour. That colour probably comes from ColorMonoBehaviour, and I do not want to assume it. A new OnDisable does the same completing kill on the two icons and the highlight. A row that is hidden mid-pulse, say when its group collapses, then comes back clean.

Some things have to stay the same. Setup keeps its signature and its order of work, because the group header calls it between its PaidCover toggles. The Level and LevelGroup properties and OnButtonClick are untouched. Refresh relies on Setup having run first, as OnButtonClick already does. Calling it before Setup would find no level, and I leave that contract as it is. Whoever records a finish or a star, probably GameManager or the group header, still has to start calling Refresh on the affected row. Until then behaviour is exactly as before. The header comment is updated to mention the starred look and the refresh path.

A test should pin down several things. Setup on a starred-but-unfinished level shows only the star, with Score plus StarScore. Refresh after adding the id to FinishedLevels switches an unplayed row to the check and the plain score, and starts a tween on the check. Refresh with unchanged save data starts no tween. A row set up as Starred and then refreshed after the star is removed drops back without animating.

@@ -1,7 +1,9 @@
 /*
  * Sets up one row of a group's level list. Setup stores the level, its group and the owning
- * header, colours the row, and chooses between the play and finished looks from the save data. A
- * click passes the level and its group to GameManager and asks the header to show its words panel.
+ * header, colours the row, and chooses between the play, finished and starred looks from the save
+ * data. Refresh reads the save data again later and, when the level has moved up to finished or
+ * starred, plays a short pulse on the new icon and the highlight. A click passes the level and its
+ * group to GameManager and asks the header to show its words panel.
  */
 using DG.Tweening;
 using Sletters.Scripts.Entities;
@@ -24,13 +26,29 @@
     public ButtonDrag PlayButton;
     public ButtonDrag PlayedButton;
 
+    private enum LevelState
+    {
+        Unplayed,
+        Finished,
+        Starred
+    }
+
     private LevelGroupSelectionButton _levelGroupSelectionButton;
     private LevelGroup _levelGroup;
     private Level _level;
+    private LevelState _state;
 
     private void Awake()
     {
         DontDestroyOnLoad(this);
+    }
+
+    private void OnDisable()
+    {
+        // Finish any running pulse so the row is never left half-scaled or half-lit.
+        CheckIcon.transform.DOKill(true);
+        StarIcon.transform.DOKill(true);
+        Highlight.DOKill(true);
     }
 
     public Level Level
@@ -63,15 +81,48 @@
         PlayButton.Init();
         PlayedButton.Init();
         
-        // The star takes priority: the check shows only for a finished level that has no star, and
-        // the play container shows only when neither is shown.
-        StarIcon.SetActive(GameManager.Instance.SlettersSaveGame.StarsLevels.Contains(_level.Id));
-        CheckIcon.SetActive(GameManager.Instance.SlettersSaveGame.FinishedLevels.Contains(_level.Id) && !StarIcon.activeSelf);
-        PlayContainerButton.SetActive(!CheckIcon.activeSelf && !StarIcon.activeSelf);
-        PlayedContainerButton.SetActive(!PlayContainerButton.activeSelf);
-        ScoreText.gameObject.SetActive(!PlayContainerButton.activeSelf);
+        ApplyState(ReadState(), false);
+    }
+
+    public void Refresh()
+    {
+        ApplyState(ReadState(), true);
+    }
+
+    private LevelState ReadState()
+    {
+        // The star takes priority over the finished mark.
+        if (GameManager.Instance.SlettersSaveGame.StarsLevels.Contains(_level.Id))
+            return LevelState.Starred;
+        if (GameManager.Instance.SlettersSaveGame.FinishedLevels.Contains(_level.Id))
+            return LevelState.Finished;
+        return LevelState.Unplayed;
+    }
+
+    private void ApplyState(LevelState state, bool animate)
+    {
+        // The check shows only for a finished level that has no star, and the play container shows
+        // only when neither is shown.
+        StarIcon.SetActive(state == LevelState.Starred);
+        CheckIcon.SetActive(state == LevelState.Finished);
+        PlayContainerButton.SetActive(state == LevelState.Unplayed);
+        PlayedContainerButton.SetActive(state != LevelState.Unplayed);
+        ScoreText.gameObject.SetActive(state != LevelState.Unplayed);
         // A starred level shows Score plus StarScore, for example 10 + 5 = 15; any other level
         // shows Score alone.
-        ScoreText.text = (StarIcon.activeSelf ? levelGroup.Score + levelGroup.StarScore : levelGroup.Score).ToString();
+        ScoreText.text = (state == LevelState.Starred ? _levelGroup.Score + _levelGroup.StarScore : _levelGroup.Score).ToString();
+
+        if (animate && state > _state)
+            PlayPromotion(state);
+        _state = state;
+    }
+
+    private void PlayPromotion(LevelState state)
+    {
+        Transform icon = state == LevelState.Starred ? StarIcon.transform : CheckIcon.transform;
+        icon.DOKill(true);
+        icon.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+        Highlight.DOKill(true);
+        Highlight.DOFade(1f, 0.2f).SetLoops(2, LoopType.Yoyo);
     }
 }
